The quick date ranges for this week, last week, this month and last month each work out the start of the week or month for themselves, with the same long expressions repeated for both ends of a range. This is hard to read and easy to get wrong in one place only. It also reads the clock several times per range, so a request around midnight can pair a begin and an end from different weeks or months. Each range should rest on a single reading of today, with the same dates and text formats as now.

The four range loaders answer only two basic questions: which Sunday starts the current week, and what is day 1 of the current month. Every other boundary is a fixed distance from one of those. The present code says so mostly in its comments. LoadPreWeek and LoadCurrentWeek each spell out a DayOfWeek conversion through Int16 and Double, once for the begin and once for the end, and LoadPreDate formats and parses the first of the month twice within a few lines. LoadCurrentDate does the same parse once more, into a variable called nextMonth1st that actually holds the first of the current month.

The repetition also hides a small correctness problem. Each week expression reads System.DateTime.Now twice, once for the date and once for the weekday, so a week range takes four readings. The month ranges take two. Nothing ties these readings together, and the two ends can therefore be computed on different days when a request runs across midnight.

Take Saturday 2024-05-18 just before midnight. In LoadCurrentWeek the begin subtracts 6 and gives 2024-05-12. If the clock then passes into Sunday 2024-05-19 before the end is computed, the end adds 6 to the new day and gives 2024-05-25, so "this week" covers fourteen days. With the end derived from the begin, the same request gives 2024-05-12 to 2024-05-18. The window is tiny, but one reading per range closes it at no cost.

On an ordinary day nothing moves. For Wednesday 2024-05-15 the present offsets of -3 and +3 give 2024-05-12 and 2024-05-18, and last week comes out as 2024-05-05 to 2024-05-11. Starting from the Sunday, 2024-05-12, adding 6 gives the 18th, while subtracting 7 and 1 gives the 5th and the 11th. The month side agrees too: from 2024-05-01, one month back is 2024-04-01, one day back is 2024-04-30, and a month forward less a day is 2024-05-31.

So I give the two anchors a private static method each and let the four loaders do plain day and month arithmetic on the result. Inside the week method I take the clock into a local first, because the weekday has to belong to the same instant as the date it is subtracted from. A single general range method taking offsets would be shorter still, but it would have to cover weeks, months and two different text formats, and the loaders would become harder to read than they are now. I prefer to keep the four loaders and their hidden inputs as they stand.

For the month anchor, building the date from Year and Month looks tidier than formatting and parsing. I keep the yyyy-MM-01 round trip on purpose. Both the formatting and the parsing follow the current culture, and under a culture with a non-Gregorian calendar the constructor could pick a different first of the month. The existing comments already note that the text depends on server culture, so this is not the place to alter that. For the same reason the current month's begin keeps its fixed yyyy-MM-01 text while the other boundaries stay on ToShortDateString.

The week anchor keeps the time of day, whereas the month anchor is midnight. That difference exists today and has no effect here, since only the date part is written out. Each loader still takes its own reading, so this week and last week could in principle be computed on either side of midnight. Each range would still be whole in itself, and passing one date through all the loaders seems more than this needs.

A test should pin the relations rather than fixed dates, as the clock is read directly: a week's end is six days after its begin, last week ends the day before this week begins, and last month ends the day before day 1 of the current month. Sundays, where the weekday offset is 0, and January, where last month falls in the previous year, are the days most worth checking.

@@ -80,6 +80,24 @@
     #endregion
     #region 加载时间条件
     /// <summary>
+    /// This week's Sunday, at the current time of day. DayOfWeek counts Sunday as 0, so the offset
+    /// is -3 on a Wednesday and 0 on a Sunday.
+    /// </summary>
+    private static DateTime GetCurrentWeekBegin()
+    {
+        DateTime now = System.DateTime.Now;
+        return now.AddDays(-(int)now.DayOfWeek);
+    }
+
+    /// <summary>
+    /// Midnight on day 1 of the current month, by formatting as yyyy-MM-01 and parsing back.
+    /// </summary>
+    private static DateTime GetCurrentMonthBegin()
+    {
+        return DateTime.Parse(System.DateTime.Now.ToString("yyyy-MM-01"));
+    }
+
+    /// <summary>
     /// 加载上周数据
     /// </summary>
     private void LoadPreWeek()
@@ -87,13 +105,13 @@
         // Last week runs Sunday to Saturday, seven days before the current week. The offset is
         // -(day of week) - 7, so the begin date is last week's Sunday. Example: on Wednesday
         // 2024-05-15 (DayOfWeek 3) it gives 15-3-7 = 2024-05-05, a Sunday.
-        DateTime datewWeekPreBegin = System.DateTime.Now.AddDays(Convert.ToDouble(-Convert.ToInt16(System.DateTime.Now.DayOfWeek)) - 7);
+        DateTime weekBegin = GetCurrentWeekBegin();
+        DateTime datewWeekPreBegin = weekBegin.AddDays(-7);
         // ToShortDateString follows the current culture's short date pattern, so the text format
         // depends on the server culture.
         string preWeekbegin = datewWeekPreBegin.ToShortDateString();
-        // Offset is (6 - day of week) - 7, which lands on last Saturday.
-        // On Wednesday 2024-05-15 it gives 15+3-7 = 2024-05-11.
-        DateTime datewWeekPreEnd = System.DateTime.Now.AddDays(Convert.ToDouble(6 - Convert.ToInt16(System.DateTime.Now.DayOfWeek)) - 7);
+        // One day before this week's Sunday is last Saturday. In the example it is 2024-05-11.
+        DateTime datewWeekPreEnd = weekBegin.AddDays(-1);
         string preWeekend = datewWeekPreEnd.ToShortDateString();
         txtpreWeekbegin.Value = preWeekbegin;
         txtpreWeekend.Value = preWeekend; 
@@ -105,16 +123,13 @@
     /// </summary>
     private void LoadPreDate()
     {
-        // Formatting as yyyy-MM-01 and parsing back gives midnight on day 1 of the current month.
+        // Both dates are counted from day 1 of the current month.
         // Going back one month gives the begin date, and going back one day gives the end date. In
         // month 3, begin is day 1 of month 2 and end is day 28 or 29 of month 2.
-        DateTime beginDate = System.DateTime.Now;
-        DateTime preBeginDate = DateTime.Parse(beginDate.ToString("yyyy-MM-01"));
-        DateTime dateBegin = preBeginDate.AddMonths(-1);
+        DateTime monthBegin = GetCurrentMonthBegin();
+        DateTime dateBegin = monthBegin.AddMonths(-1);
         string preMonthbegin = dateBegin.ToShortDateString();
-        DateTime endDate = System.DateTime.Now;
-        DateTime preEndDate = DateTime.Parse(endDate.ToString("yyyy-MM-01"));
-        DateTime dateEnd = preEndDate.AddDays(-1);
+        DateTime dateEnd = monthBegin.AddDays(-1);
         string preMonthend = dateEnd.ToShortDateString();
         txtPreMonthbegin.Value = preMonthbegin;
         txtPreMonthend.Value = preMonthend;        
@@ -125,12 +140,10 @@
     /// </summary>
     private void LoadCurrentWeek()
     {
-        // DayOfWeek counts Sunday as 0, so subtracting it lands on this week's Sunday and adding 6
-        // minus it lands on Saturday. On a Wednesday the offsets are -3 and +3, and on a Sunday
-        // they are 0 and +6.
-        DateTime datewWeekBegin = System.DateTime.Now.AddDays(Convert.ToDouble(-Convert.ToInt16(System.DateTime.Now.DayOfWeek)));
+        // The week begins on Sunday, and its Saturday is six days later.
+        DateTime datewWeekBegin = GetCurrentWeekBegin();
         string currentweekbegin = datewWeekBegin.ToShortDateString();
-        DateTime datewWeekEnd = System.DateTime.Now.AddDays(Convert.ToDouble(6 - Convert.ToInt16(System.DateTime.Now.DayOfWeek)));
+        DateTime datewWeekEnd = datewWeekBegin.AddDays(6);
         string currentweekend = datewWeekEnd.ToShortDateString();
         txtcurrentweekbegin.Value = currentweekbegin;
         txtcurrentweekend.Value = currentweekend;
@@ -142,15 +155,13 @@
     /// </summary>
     private void LoadCurrentDate()
     {
-        DateTime datebeginCurrent = System.DateTime.Now;
+        DateTime monthBegin = GetCurrentMonthBegin();
         // The begin text keeps the fixed yyyy-MM-01 format, while the end text uses the culture's
         // short date pattern.
-        string currentmonthbegin = datebeginCurrent.ToString("yyyy-MM-01");
-        DateTime datemonthCurrent = System.DateTime.Now;
-        DateTime nextMonth1st = DateTime.Parse(datemonthCurrent.ToString("yyyy-MM-01"));
-        // nextMonth1st holds day 1 of the current month, so adding one month and going back one
+        string currentmonthbegin = monthBegin.ToString("yyyy-MM-01");
+        // monthBegin holds day 1 of the current month, so adding one month and going back one
         // day gives its last day. For month 2 this is 28, or 29 in a leap year.
-        DateTime monthLastDay = nextMonth1st.AddMonths(1).AddDays(-1);
+        DateTime monthLastDay = monthBegin.AddMonths(1).AddDays(-1);
         string currentmonthend = monthLastDay.ToShortDateString();
         txtcurrentmonthbegin.Value = currentmonthbegin;
         txtcurrentmonthend.Value = currentmonthend;
